The allowed ranges for employee fields are written as bare numbers on each property. The same value is repeated on many fields, again in the comments beside them, and nothing says what it stands for. Changing one shared limit means finding every copy, and missing one leaves related fields silently disagreeing. I want each non-zero limit stated once, under a readable name, so the whole set can be reviewed in one spot and changed safely. Every field must keep accepting exactly the range it accepts today, with the same status and message key, and both employee classes using these rules must keep working unchanged.

The range rules in EmployeeMetadata are pure declarations: each property carries a validator attribute with a lower bound, an upper bound, its own status, the resource type and a resource key. The bounds are integer literals typed straight into the attribute. Nothing is wrong with the values themselves as far as I can tell; the weakness is that the shared policy behind them exists only as repeated digits.

The repetition is considerable. The upper bound 2400 stands on eleven properties, from DelayTime and HurryTime through the Min*Over group to Min_Shab and Janbaz_Tim. 4800 stands on seven, the four *_BNOver fields and the three Kasr fields, and 99900 stands on six. A maintainer who wants to move one of these has to search for digits, then decide for each hit whether it belongs to the same rule.

The doc comments show that the problem is already felt. They explain which fields share which bound by listing names and repeating the number, as in the remark that the delay and hurry times take 0 and 2400 like the floating times. That is a hand-kept cross-reference. If someone changes an attribute and not the remark, the remark becomes false and the compiler says nothing.

There is also a question of meaning. The hour-minute validator's name, together with values such as 2359 and 9959, suggests that the number is hours followed by two digits of minutes, so 2400 is probably 24:00 and 4800 probably 48:00. The plain number validator gets 99, 100, 600 and 30, which are not times at all. At the point of use the two kinds look alike, and only the attribute name separates them.

I therefore want the limits as named integer constants at the top of the class: OneDayLimit, TwoDayLimit, OvertimeLimit, WideLimit and so on, with the attributes referring to them. Attribute arguments must be constant expressions, and a const int qualifies, whereas a static readonly field or a value read from configuration does not compile there. The compiler puts the constant's value into the attribute, so each validator gets the same integers as now.

Visibility is the one real trap. This class serves as a metadata type: Employee and EmployeeSummaryInformation both name it in their MetadataType attribute. The platform's metadata provider compares the public fields and properties of such a type with the properties of the class it describes, and throws an InvalidOperationException when one has no counterpart. A public constant is a public static field and would be caught by that comparison. The constants have to be private, and a comment should say why, so nobody widens them later for convenience.

Private access is sufficient, because an attribute placed on a member is resolved in the scope of the enclosing class and can use its private constants. A separate holder class for the limits would work as well, but it would move the numbers further from the only properties that use them, and no other code needs them for this purpose. Keeping them inside the class is the smaller design.

Another route would be specialised validator attributes, one per shared range, derived from the existing ones. That would shorten the lines further, but it rests on those validators being open for inheritance and on how their constructors and status handling behave, all of which would have to be checked. It would also hide the bounds inside new types. Constants need nothing from the validators beyond the constructor calls already made.

I name the limits that occur only once as well, such as 720 for Mazad_Time, 800 for MilkFeedingTime and 600 for MonthOfKhedmat. Naming only the repeated ones would leave the policy split between the top of the class and scattered literals, and a reader could not tell whether a remaining literal was deliberate. Zero stays a literal, since a range starting from nothing explains itself and a name would only make the attributes longer.

I do not derive one limit from another. It is tempting to write TwoDayLimit as twice OneDayLimit, since 2 times 2400 is 4800, but that arithmetic only works in this form while the minutes are below 30. Were the day limit ever 2330, doubling would give 4660, which has 60 in the minutes position. Independent values are safer. In the same spirit, MazadPairFloor, at 100, and HardWorkPercentLimit, also 100, stay separate, because one goes to the hour-minute check and the other to the number check.

Two inputs show that behaviour holds. For DelayTime the attribute is built today with 0 and 2400 and the DelayTimeRangeIsNotValid status; with OneDayLimit it is built with the same 0 and 2400 and the same status, so a value of 2401 lies outside the range both before and after. For Mazad_Time the bounds are 720 and 99900 in both forms, so 700 falls below the range and 4800 falls inside it either way. Whether the ends themselves are accepted is decided by the validator, which receives identical arguments.

What does improve is the next change of policy. Suppose the one-day bound should become 2000. Today that takes eleven separate corrections, and skipping Janbaz_Tim, say, would leave it accepting up to 2400 while its companions stop at 2000. With the constant it is a single value. The fields that currently share a number are then tied together on purpose, and a field that needs to part company later simply gets its own name.

The comments have to follow. The file header says that a limit changes only through the attribute arguments, which stops being true, so it should point to the constants instead. The remarks that quote 2400, 9959, 99, 600 and the rest should refer to the names, otherwise the numbers would still live in two places and drift apart again. The statuses stay exactly as spelled, including mazadTimeRIsNotValid with its lowercase start, and so does the "PropertyRangeIsNotValid" key, because this work concerns only the bounds.

A test should pin the values rather than the names. Reading the constructor arguments of each range attribute by reflection and comparing them with a written table, such as 0 and 9959 for MaxDayOver or 100 and 2359 for Mazad_TimeR, would catch a constant wired to the wrong property, which is the likeliest slip here. A second check should assert that the class exposes no public fields, which protects the metadata matching for both employee classes. Both are quick to write and need no database or running application.

@@ -5,7 +5,8 @@
  * DalnoroSharedResource type and a resource key. Range properties share the key
  * "PropertyRangeIsNotValid" and enumeration properties share "EnumIsNotDefined", while each
  * property passes its own status value. The checking itself lives in the attribute classes from
- * Dalnoro.Data.CustomValidation, so a limit changes here only through the attribute arguments.
+ * Dalnoro.Data.CustomValidation. Every limit other than 0 is a private constant at the top of the
+ * class, so a limit changes here only through that constant.
  */
 using Dalnoro.Data.CustomValidation;
 using Dalnoro.SharedConcepts;
@@ -20,142 +21,190 @@
     public class EmployeeMetadata
     {
         /// <summary>
-        /// Delay and hurry times take the bounds 0 and 2400, the same pair used by the floating
+        /// Every limit other than 0 is named here. The constants stay private because the public
+        /// fields of a metadata type are matched against the properties of the class it describes.
+        /// OneDayLimit and TwoDayLimit are in hour-minute form, as are all limits down to
+        /// MilkFeedingLimit.
+        /// </summary>
+        private const int OneDayLimit = 2400;
+
+        private const int TwoDayLimit = 4800;
+
+        /// <summary>
+        /// Upper bound of MaxDayOver and MaxHolidOver.
+        /// </summary>
+        private const int OvertimeLimit = 9959;
+
+        /// <summary>
+        /// Upper bound of the fields with a wide range, far beyond one or two days.
+        /// </summary>
+        private const int WideLimit = 99900;
+
+        /// <summary>
+        /// Mazad_Time is the only field with this lower bound; its upper bound is WideLimit.
+        /// </summary>
+        private const int MazadTimeFloor = 720;
+
+        /// <summary>
+        /// Lower and upper bound of the pair Mazad_TimeR and Mazad_TimeRz.
+        /// </summary>
+        private const int MazadPairFloor = 100;
+
+        private const int MazadPairLimit = 2359;
+
+        /// <summary>
+        /// Upper bound of MilkFeedingTime.
+        /// </summary>
+        private const int MilkFeedingLimit = 800;
+
+        /// <summary>
+        /// Limits from here on are plain numbers for NumberRangeValidator, not hour-minute values.
+        /// </summary>
+        private const int FloatingCountLimit = 99;
+
+        private const int HardWorkPercentLimit = 100;
+
+        private const int MonthOfKhedmatLimit = 600;
+
+        private const int HardWorkMorsLimit = 30;
+
+        /// <summary>
+        /// Delay and hurry times run from 0 to OneDayLimit, the same pair used by the floating
         /// times, most Min* fields, Min_Shab and Janbaz_Tim. The status passed identifies which
         /// field failed, while the message text comes from the shared resource key.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.DelayTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.DelayTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object DelayTime { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.HurryTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.HurryTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object HurryTime { get; set; }
 
         /// <summary>
-        /// MJobran and RJobran take the wider upper bound 99900, shared with MaxFloatingTime,
+        /// MJobran and RJobran take the wider upper bound WideLimit, shared with MaxFloatingTime,
         /// Sabet_Ez, Mazad_Time and Karkerd3.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 99900, OperationResultStatus.MJobranRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, WideLimit, OperationResultStatus.MJobranRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MJobran { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 99900, OperationResultStatus.RJobranRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, WideLimit, OperationResultStatus.RJobranRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object RJobran { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.DelayFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.DelayFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object DelayFloatingTime { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.HurryFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.HurryFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object HurryFloatingTime { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.ExitFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.ExitFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object ExitFloatingTime { get; set; }
 
         /// <summary>
         /// MaxFloatingTime is paired with MaxFloatingCount below, which uses NumberRangeValidator
-        /// instead, so its bounds 0 and 99 go to a plain number check rather than the hour-minute
+        /// instead, so FloatingCountLimit goes to a plain number check rather than the hour-minute
         /// one.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 99900, OperationResultStatus.MaxFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, WideLimit, OperationResultStatus.MaxFloatingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxFloatingTime { get; set; }
 
-        [NumberRangeValidator(0, 99, OperationResultStatus.MaxFloatingCountRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [NumberRangeValidator(0, FloatingCountLimit, OperationResultStatus.MaxFloatingCountRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxFloatingCount { get; set; }
 
         /// <summary>
-        /// HardWorkPercent is bounded 0 to 100 as a plain number, and MonthOfKhedmat below uses the
-        /// same validator with an upper bound of 600.
-        /// </summary>
-        [NumberRangeValidator(0, 100, OperationResultStatus.HardWorkPercentRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// HardWorkPercent runs from 0 to HardWorkPercentLimit as a plain number, and
+        /// MonthOfKhedmat below uses the same validator with MonthOfKhedmatLimit.
+        /// </summary>
+        [NumberRangeValidator(0, HardWorkPercentLimit, OperationResultStatus.HardWorkPercentRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object HardWorkPercent { get; set; }
 
-        [NumberRangeValidator(0, 600, OperationResultStatus.MonthOfKhedmatRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [NumberRangeValidator(0, MonthOfKhedmatLimit, OperationResultStatus.MonthOfKhedmatRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MonthOfKhedmat { get; set; }
 
         /// <summary>
-        /// MaxDayOver and MaxHolidOver use an upper bound of 9959, unlike the 2400 and 4800 bounds
-        /// of the neighbouring Min* and *_BNOver fields.
-        /// </summary>
-        [HourMinuteDurationRangeValidator(0, 9959, OperationResultStatus.MaxDayOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// MaxDayOver and MaxHolidOver use OvertimeLimit, unlike the OneDayLimit and TwoDayLimit
+        /// bounds of the neighbouring Min* and *_BNOver fields.
+        /// </summary>
+        [HourMinuteDurationRangeValidator(0, OvertimeLimit, OperationResultStatus.MaxDayOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxDayOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 9959, OperationResultStatus.MaxHolidOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OvertimeLimit, OperationResultStatus.MaxHolidOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxHolidOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MinPrevOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.MinPrevOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinPrevOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MinBainOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.MinBainOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinBainOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MinAfterOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.MinAfterOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinAfterOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.MinHolidOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.MinHolidOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinHolidOver { get; set; }
 
         /// <summary>
         /// The four *_BNOver fields and the three Kasr fields further down share the bounds 0 and
-        /// 4800.
-        /// </summary>
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Prev_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// TwoDayLimit.
+        /// </summary>
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Prev_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Prev_BNOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.After_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.After_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object After_BNOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Bain_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Bain_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Bain_BNOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Holiday_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Holiday_BNOverRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_BNOver { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.Min_ShabRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.Min_ShabRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Min_Shab { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 2400, OperationResultStatus.Janbaz_TimRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, OneDayLimit, OperationResultStatus.Janbaz_TimRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Janbaz_Tim { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 99900, OperationResultStatus.Sabet_EzRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, WideLimit, OperationResultStatus.Sabet_EzRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Sabet_Ez { get; set; }
 
         /// <summary>
-        /// Mazad_Time is passed a lower bound of 720 rather than 0, with the same 99900 upper bound
-        /// as the other wide fields.
-        /// </summary>
-        [HourMinuteDurationRangeValidator(720, 99900, OperationResultStatus.Mazad_TimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// Mazad_Time is passed MazadTimeFloor as its lower bound rather than 0, with the same
+        /// WideLimit upper bound as the other wide fields.
+        /// </summary>
+        [HourMinuteDurationRangeValidator(MazadTimeFloor, WideLimit, OperationResultStatus.Mazad_TimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Mazad_Time { get; set; }
 
         /// <summary>
-        /// Mazad_TimeR and Mazad_TimeRz take bounds 100 and 2359, and their status members begin
+        /// Mazad_TimeR and Mazad_TimeRz take their own pair of bounds, and their status members begin
         /// with a lowercase mazad, so they are referenced exactly as OperationResultStatus declares
         /// them.
         /// </summary>
-        [HourMinuteDurationRangeValidator(100, 2359, OperationResultStatus.mazadTimeRIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(MazadPairFloor, MazadPairLimit, OperationResultStatus.mazadTimeRIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Mazad_TimeR { get; set; }
 
-        [HourMinuteDurationRangeValidator(100, 2359, OperationResultStatus.mazadTimeRzIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(MazadPairFloor, MazadPairLimit, OperationResultStatus.mazadTimeRzIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Mazad_TimeRz { get; set; }
 
         /// <summary>
         /// Karkerd3 reports KarkerdRangeIsNotValid, a status whose name has no digit, so a search
         /// by property name will not find it.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 99900, OperationResultStatus.KarkerdRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, WideLimit, OperationResultStatus.KarkerdRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Karkerd3 { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Holiday_KasrEsthRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Holiday_KasrEsthRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_KasrEsth { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Holiday_KasrBhRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Holiday_KasrBhRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_KasrBh { get; set; }
 
-        [HourMinuteDurationRangeValidator(0, 4800, OperationResultStatus.Kasr_EsthRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, TwoDayLimit, OperationResultStatus.Kasr_EsthRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Esth { get; set; }
 
         /// <summary>
-        /// MilkFeedingTime has an upper bound of 800, the smallest upper bound of any hour-minute
+        /// MilkFeedingTime is bounded by MilkFeedingLimit, the smallest upper bound of any hour-minute
         /// field in the class.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 800, OperationResultStatus.MilkFeedingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [HourMinuteDurationRangeValidator(0, MilkFeedingLimit, OperationResultStatus.MilkFeedingTimeRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MilkFeedingTime { get; set; }
 
 
@@ -211,9 +260,9 @@
 
         /// <summary>
         /// MaxHardWorkMors is the only property typed int. It always holds a number and defaults to
-        /// 0, the lower bound passed to NumberRangeValidator with an upper bound of 30.
-        /// </summary>
-        [NumberRangeValidator(0, 30, OperationResultStatus.MaxHardWorkMorsRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        /// 0, the lower bound passed to NumberRangeValidator with HardWorkMorsLimit as the upper one.
+        /// </summary>
+        [NumberRangeValidator(0, HardWorkMorsLimit, OperationResultStatus.MaxHardWorkMorsRangeIsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int MaxHardWorkMors { get; set; }
     }
 }
